The grid header attribute can describe a column's name, rotation, group, visibility, alignment and width, but it cannot carry any explanatory text. Short or rotated names like "Min" or "Max" give no hint of their meaning. Columns need an optional hover tooltip, with no tooltip by default.

The attribute is the only place a row type can describe its columns. It stores `Name`, `Rotate`, `HeaderGroup`, `IsVisible`, both alignments and `Width`. Every column that is narrow or rotated has to use a short `Name`, such as the "Min" and "Max" salary columns, and there is nowhere to put the longer wording. A user of the grid then has no way to find out what such a header means. The gap is in the attribute itself. It is the declaration point, so any fix for the text has to start here.

I want an optional named property, settable like `Width` or `HorizontalAlignment`. It should not be a new constructor argument. The existing constructors are positional and already used in their two- and three-argument forms. A fourth optional positional argument would make the typed-group form clumsy. A named property keeps every current usage compiling unchanged. It also fits how the sample rows already set `Width` and `HorizontalAlignment`. A plain auto-property is enough, the same as `IsVisible`, because there is no default to seed. I also add a read-only `HasToolTip` so consumers do not each repeat the null-or-empty check. The header comment at the top lists what the attribute describes and its defaults, so I extend it to mention the tooltip and its absent default.

There are a few edge cases. Null and the empty string both count as "no tooltip", so `HasToolTip` is false for either, and whitespace counts as text. Nothing else about the attribute changes: visibility, centring, the width of 50 and the reflective group creation stay as they are. Showing the tooltip is the job of the code that builds the layout. It probably reads the attribute and creates the header elements, so it still has to be checked and taught to read the new property. A test should pin down that an attribute declared without the property has `ToolTip` null and `HasToolTip` false, and that a set value round-trips.

Take `[DynamicHeaderAttribute("Min", false, typeof(OverallSalaryHeaderGroup), ToolTip = "Lowest salary")]`. Today this does not compile, because no such named argument exists. With the change it gives `ToolTip` "Lowest salary" and `HasToolTip` true. The existing `[DynamicHeaderAttribute("Name", false, Width = 450, ...)]` keeps `Width` 450 and gets `ToolTip` null, `HasToolTip` false.

@@ -2,7 +2,8 @@
  * A property attribute that describes how a grid column header is shown: its name, whether the
  * text is rotated, an optional group header, visibility, both alignments and a width. Unless set
  * otherwise, an instance is visible, centred both ways and 50 wide. The three-argument constructor
- * builds the group header by reflection from the given type.
+ * builds the group header by reflection from the given type. An optional tooltip can carry a longer
+ * explanation of a short or rotated name; by default there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,5 +71,16 @@
             get { return _width; }
             set { _width = value; }
         }
+
+        /// <summary>
+        /// Optional text shown when hovering over the header, for example the full wording
+        /// behind a short or rotated name. Null or empty means no tooltip.
+        /// </summary>
+        public string ToolTip { get; set; }
+
+        public bool HasToolTip
+        {
+            get { return !string.IsNullOrEmpty(ToolTip); }
+        }
     }
 }
